Code that already holds a bar collection has to unpack its instrument, bar type and interval by hand every time it creates a bar for it. That is repetitive and easy to get wrong, for example by passing the wrong interval. The factory should create a bar that matches a given collection directly, with either one time or a start and end time.

The factory builds bars only from loose parameters (instrument, bar type, interval multiplier) or from a BarRequest. For collections it already has a shortcut: CreateBarCollection accepts a BarCollection and copies its Instrument, BarType, IntervalMultiplier and RealTime. Bars have no such shortcut. The collection classes themselves create bars by passing their own Instrument, BarType and IntervalMultiplier one by one. In the tick collection, a local intervalMultiplier sits next to the inherited property, so mixing them up is a real risk. For tick bars this matters because the interval multiplier is passed on as the tick count of the new bar.

I want the bar side to match the collection side by adding CreateBar overloads whose first argument is a compatible BarCollection. There is one for the single-time form and one for the start/end form. Each forwards to the matching full overload, so the switch over BarType stays in one place per form. Unsupported bar types still throw the same exception. I prefer this to giving BarCollection its own bar-creation method, because choosing the bar class is this factory's job and the collection overloads of CreateBarCollection already live here.

The new overloads take openInterest, volume and barNumber explicitly, so collections can keep numbering their bars. The BarRequest overloads always pass bar number 0. The first parameter type differs from every existing overload, so existing calls that pass a BarRequest or an Instrument resolve exactly as before. No existing overload changes behaviour.

Example: take a tick collection with IntervalMultiplier 100 and call the single-time overload with start time T. It yields TickBar.Create(instrument, 100, T, T, …), the same as today's explicit call with those three properties. For a Daily collection with multiplier 1, the two-time overload yields TimeIntervalBar.Create(instrument, BarType.Daily, 1, start, end, …). A test should check that the bar from each new overload has the same type, times and values as the bar from the explicit-parameter overload for every supported BarType.

@@ -80,6 +80,16 @@
 			double open, double high, double low, double close, long volume )
 		{
 			return CreateBar( instrument, barType, intervalMultiplier, universalStartTime, open, high, low, close, -1, volume, 0 );
+		}
+
+		/// <summary>
+		/// Creates a bar whose instrument, bar type and interval match the given collection.
+		/// </summary>
+		static public Bar CreateBar( BarCollection compatibleBarCollection, DateTime universalStartTime,
+			double open, double high, double low, double close, long openInterest, long volume, int barNumber )
+		{
+			return CreateBar( compatibleBarCollection.Instrument, compatibleBarCollection.BarType, compatibleBarCollection.IntervalMultiplier,
+				universalStartTime, open, high, low, close, openInterest, volume, barNumber );
 		}
 
 		/// <summary>
@@ -143,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// Creates a bar with a start and end time whose instrument, bar type and interval match the given collection.
+		/// </summary>
+		static public Bar CreateBar( BarCollection compatibleBarCollection, DateTime universalStartTime, DateTime universalEndTime,
+			double open, double high, double low, double close, long openInterest, long volume, int barNumber )
+		{
+			return CreateBar( compatibleBarCollection.Instrument, compatibleBarCollection.BarType, compatibleBarCollection.IntervalMultiplier,
+				universalStartTime, universalEndTime, open, high, low, close, openInterest, volume, barNumber );
+		}
+
+		/// <summary>
 		///  returns a new instance of a BarCollection that is compatible with the given instrument, barType, and interval
 		/// </summary>
 		/// <param name="instrument">the instrument for the new BarCollection</param>
